Each attempt at sending a command waits a fixed time, about 200 ms, for the device to answer. At slow line speeds, or with a slow device, a good reply can arrive too late and be lost. Let callers choose that wait, keeping today's as the default.

Each of the two attempts writes the frame and then polls the port. The poll count is fixed at 10 and every poll ends in a 20 ms sleep, so a device gets roughly 200 ms before the attempt moves on. The loop leaves early only once the pending byte count is nonzero and has stopped growing. The line speed, however, is picked at run time: the caller passes the value of a speed selector to sel_scale. At 1200 baud, with ten bits on the line per byte, 200 ms has room for about 24 bytes, before counting the request itself or the time the device needs to think.

I considered deriving the wait from baud, but that covers only transmission time and says nothing about how slowly a device responds. It would also alter timing for everyone who is content with the present one. Raising the constant would make every silent address slower to give up on. An explicit setting on the shared instance avoids both, and manda_com_bil keeps its signature, so the many calls in option_scale.cs stay as they are. I express it in milliseconds, since a poll count means little to a caller, and report a refused value by returning false, as sel_scale does when it cannot open the port.

With the default of 200, dividing by the 20 ms step gives 10 polls, exactly the present count. A caller choosing 500 gets 25 polls per attempt, where today it is 10 whatever the caller needs. A value such as 250 rounds down to 12 polls, or 240 ms of sleeping. I refuse anything under 40: the first poll comes straight after the write, so a single one would nearly always record zero bytes. A request for 30 therefore returns false and leaves the previous wait in force.

A longer wait costs nothing when the reply is prompt, because the early exit stays. A silent device does hold the caller longer, up to two attempts of the chosen length, which matters if the call runs on the interface thread. Tests should pin the 10 polls by default, the refusal at 39 and acceptance at 40, and a reply starting after 300 ms that is missed by the first attempt at 200 but caught by it at 500.

@@ -56,6 +56,20 @@
         bool opened = false;
         byte current_dest = 0;
         byte pack_no = 0;
+        // Attesa massima della risposta per ogni tentativo, in ms
+        const int POLL_MS = 20;
+        int reply_wait = 200;
+        /// <summary>
+        /// Sets how long each attempt waits for a reply, in whole steps of POLL_MS; a wait too
+        /// short for two polls returns false and keeps the current one.
+        /// </summary>
+        public bool set_reply_wait(int wait_ms)
+        {
+            if (wait_ms < 2 * POLL_MS)
+                return false;
+            reply_wait = wait_ms;
+            return true;
+        }
         /// <summary>
         /// Opens the port only if it is not already open, so repeated calls reuse it; any exception
         /// while opening returns false and leaves opened unset.
@@ -243,16 +257,16 @@
                 for (int n_try=0; n_try<2; n_try++)
                 {
                     int to_read = 0;
-                    int limit = 10;
+                    int limit = reply_wait / POLL_MS;
                     serialPort1.Write(bufcom, 0, boffs);
-                    // Polls up to 10 times at 20 ms and stops early once the pending byte count is
+                    // Polls every POLL_MS up to reply_wait and stops early once the pending byte count is
                     // nonzero and unchanged between two polls.
                     while (limit-- != 0)
                     {
                         if (to_read != 0 && serialPort1.BytesToRead == to_read)
                             break;
                         to_read = serialPort1.BytesToRead;
-                        Thread.Sleep(20);
+                        Thread.Sleep(POLL_MS);
                     }
                     if (serialPort1.BytesToRead != 0)
                     {
